Report tables only go stale on an edit when the edited object is of the table's own row type. Many tables show values taken from other objects, so an edit to those other objects leaves the table quietly out of date until something else refreshes it. A table of members that shows lengths computed from node positions is one example. Views need a way to declare, per row type, which other kinds of data feed a table. Editing such data should then mark the table dirty too. Tables without such declarations must behave exactly as they do now.

For Data and Design changes that do not discard results or checks, `IsDirty` falls back to `Touches(change, table.DataType)`. That helper chains `Added`, `Modified` and `Removed`. When the table has no row type, any touched object makes it stale. Otherwise a touched object counts only if it is an instance of the row type, or if its runtime type is assignable from the row type. Nothing else about the table is consulted. The decision rests entirely on whether the edited object is of the same kind as the rows.

That is too narrow for tables whose columns are derived from other objects. Take a table with rows of one type that shows a property computed from objects of another type, say a member table showing lengths that come from node coordinates. Moving a node produces a Data change with the node in `Modified`. `Touches` compares the node against the member row type, finds no match, and returns false. Even if the change also sets `DeleteAnalysisResults` or `DeleteResultChecks`, the table keeps showing the old lengths, because those flags only make result and design tables stale. The manager's stated purpose is to regenerate exactly the stale tables, so a false negative here is worse than a needless refresh.

The manager cannot know these relations on its own, because they live in the table definitions and the data model. So I make them declarable. A public static `AddDependency(rowType, sourceType)` records that tables with that row type draw values from objects of `sourceType`. `RemoveDependency` takes a declaration back, for views that register temporary tables. The registry is a dictionary from row type to a list of source types, guarded by a lock. Registration probably happens at startup or when a view builds its tables, while `IsDirty` runs from change handlers such as the find tool's refresh, so the two may well run on different threads. `AddDependency` rejects null arguments because a null key would be a caller bug. `RemoveDependency` simply ignores them, since there is nothing to withdraw.

I considered putting this on the tables themselves through another member on `IReportTable`. That would change an interface that other code implements and would force every table to answer, even though almost all of them have no extra sources. A registry keyed by row type leaves the interface and every caller alone. It also fits the existing design, since `Touches` already reasons purely in terms of types.

`Touches` now asks a new helper, `SourceTypes`, for the full list of types that count for the table. That list always starts with the row type itself. It then adds the sources registered for the row type, for each of its base types, and for each interface it implements. A dependency declared on a base row type therefore covers derived row types too, which matches how the existing instance check already accepts subclasses. Each touched object is tested against every type in the list with exactly the same two-sided rule as before: `IsInstanceOfType`, or the object's type being assignable from the listed type. For the row type itself the result is identical to today. For sources the rule means that editing a subclass of a declared source also counts.

Dependencies are not followed transitively. If A is declared to depend on B and B on C, editing C does not dirty A's tables. Chasing chains would need cycle protection and would easily over-refresh. A view that really needs C can declare it directly. Duplicate declarations are collapsed, and when the last source of a row type is removed, its entry is dropped. A registry with no entries makes `SourceTypes` return just the row type, so the extra lookups cost nothing in the common case.

The other branches of `IsDirty` are untouched. The unconditional rules for project, units, criteria and clears, the analysis and design completions, the meshing and area-load group rule, `Window` and `Selection` all still decide on their own. The early `true` for discarded results or checks still runs before `Touches`. A table with a null `DataType` still goes stale on any touched object. The find tool's call with `selectionMatters` set to false gets exactly what it gets today unless someone registers a dependency.

Two doc comments have to follow: the `IsDirty` summary, which says edits make stale only the tables of the edited objects' kind, and the summary of `Touches`. I also document the registry field so its key and value meanings are clear.

For tests, take a Data change with one object of type N in `Modified` and a table whose `DataType` is M, with no flags set. Today, and with an empty registry, this gives false. After `AddDependency(M, N)` it gives true, and after `RemoveDependency(M, N)` it gives false again. Declaring the dependency on a base of M must also give true for M tables. A table of an unrelated row type must stay false. A Data change touching an M object must give true whether or not anything is registered. With N depending on C and M depending on N, touching a C object must leave M false.

@@ -12,10 +12,15 @@
     /// </summary>
     public static class VAReportManager
     {
+        /// <summary>Row type of a table -> other data types whose edits change that table's rows.</summary>
+        static readonly Dictionary<Type, List<Type>> dependencies = new Dictionary<Type, List<Type>>();
+        static readonly object dependencyLock = new object();
+
         /// <summary>
         /// True when the table's rows may differ after the change: a new project, units, criteria or
         /// a cleared view make every table stale; finished analyses make the result and design tables
-        /// stale; edits make stale the tables of the edited objects' kind, and the result and design
+        /// stale; edits make stale the tables of the edited objects' kind or of a kind declared with
+        /// <see cref="AddDependency"/> as fed by them, and the result and design
         /// tables when they threw away results or checks. A selection change only matters when
         /// <paramref name="selectionMatters"/> (tables that show the selected objects only).
         /// </summary>
@@ -71,15 +76,86 @@
         }
 
         /// <summary>
+        /// Declares that tables whose rows are of <paramref name="rowType"/> (or derive from it) show
+        /// values taken from objects of <paramref name="sourceType"/>, so that editing such objects
+        /// makes those tables stale too. Dependencies are not followed transitively.
+        /// </summary>
+        public static void AddDependency(Type rowType, Type sourceType)
+        {
+            if (rowType == null)
+                throw new ArgumentNullException(nameof(rowType));
+            if (sourceType == null)
+                throw new ArgumentNullException(nameof(sourceType));
+
+            lock (dependencyLock)
+            {
+                List<Type> sources;
+                if (!dependencies.TryGetValue(rowType, out sources))
+                {
+                    sources = new List<Type>();
+                    dependencies.Add(rowType, sources);
+                }
+                if (!sources.Contains(sourceType))
+                    sources.Add(sourceType);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a dependency declared with <see cref="AddDependency"/>.
+        /// </summary>
+        public static void RemoveDependency(Type rowType, Type sourceType)
+        {
+            if (rowType == null || sourceType == null)
+                return;
+
+            lock (dependencyLock)
+            {
+                List<Type> sources;
+                if (dependencies.TryGetValue(rowType, out sources) && sources.Remove(sourceType) && sources.Count == 0)
+                    dependencies.Remove(rowType);
+            }
+        }
+
+        /// <summary>
         /// True when the change added, modified or removed an object the table lists (of its row
-        /// type, or of any type when the table has none).
+        /// type, or of any type when the table has none) or an object of a type its rows depend on.
         /// </summary>
         static bool Touches(Change change, Type dataType)
         {
             IEnumerable<BaseData> touched = change.Added.Concat(change.Modified).Concat(change.Removed);
             if (dataType == null)
                 return touched.Any();
-            return touched.Any(d => d != null && (dataType.IsInstanceOfType(d) || d.GetType().IsAssignableFrom(dataType)));
+            List<Type> types = SourceTypes(dataType);
+            return touched.Any(d => d != null && types.Any(t => t.IsInstanceOfType(d) || d.GetType().IsAssignableFrom(t)));
+        }
+
+        /// <summary>
+        /// The row type followed by the source types declared for it, its base types and its interfaces.
+        /// </summary>
+        static List<Type> SourceTypes(Type dataType)
+        {
+            var types = new List<Type> { dataType };
+            lock (dependencyLock)
+            {
+                if (dependencies.Count == 0)
+                    return types;
+
+                var keys = new List<Type>();
+                for (Type t = dataType; t != null; t = t.BaseType)
+                    keys.Add(t);
+                keys.AddRange(dataType.GetInterfaces());
+
+                foreach (Type key in keys)
+                {
+                    List<Type> sources;
+                    if (!dependencies.TryGetValue(key, out sources))
+                        continue;
+                    foreach (Type source in sources)
+                        if (!types.Contains(source))
+                            types.Add(source);
+                }
+            }
+            return types;
         }
     }
 }
